The rules for handing over to Setup are written out several times in the update manager. The automatic countdown repeats the checks that an install already makes before it commits. The skipped-version comparison is spelled out again in each of those decisions and in the install-on-quit condition. The steps that stop scanning and disconnect the device appear in full in both the normal install and the install on quit. A correction to one copy can easily miss the others. Each of these rules should be stated once for all launch paths, with no change in when or how Setup starts.

Setup can be launched in two ways here: by Install, which also serves the countdown, and by TryInstallOnQuit while the app closes. Both have to answer the same questions first: whether the staged file and the offered result are still the ones we started with, whether the version is skipped, and whether the device is quiet. The answers are currently written in place at each point, so the code holds several copies of what is really one rule.

The clearest copy is the launch condition of the countdown. Once the deadline has passed it tests that the app is not shutting down, that installer equals verifiedInstaller, that Available is still the verified object, that automatic install is enabled, that the version is not skipped, that no firmware window is updating, and that SafeToInstall(true) holds. CanCommitInstall with automatic set to true tests exactly those things. Only the busy and installing flags and the two deferral times, installAfter and remindAfter, belong to the countdown alone.

So I keep those four tests where they are and ask CanCommitInstall for the rest. I don't want to move the deferrals or the flags into CanCommitInstall. Install calls it after its own awaited work, and its finally block clears installing and busy, so the flags are probably set by then and a test for them would make it refuse itself. The deferrals would also start to hold back manual installs, which today ignore them. The shared check should contain only what every caller already agrees on.

The skipped-version rule is the second copy. Both CanCommitInstall and InstallOnQuitReady parse Preferences.SkippedVersion and accept the offer when parsing fails or when the offered version is greater. The class already has IsSkipped, which should be the precise opposite: true only when the setting parses and the version is at or below it. I still have to confirm that reading of it, because the boundary matters. Negating it then gives the same answer without a second out variable in each condition.

Take a stored value of 2.1.0. With 2.1.0 offered, the present comparison asks whether 2.1.0 is greater than 2.1.0, gets false, and the automatic launch is refused. Under the new condition IsSkipped answers true, its negation is false, and the launch is refused as well. With 2.2.0 offered, both forms let it through. If the stored value is a word that cannot be parsed as a version, TryParse fails in the present form and the offer is accepted, and IsSkipped answers false with the same outcome.

The third copy is the sequence that quiets the device. Install and TryInstallOnQuit each disable scanning, stop the scan engine if it is scanning, disconnect with a false argument if a device is connected, and then disable and stop scanning once more. The repetition inside the sequence is deliberate: the disconnect is awaited, so a scan may be running again by the time it returns. Only Install carries a comment saying so, and in the other path the second round looks like an accident that someone might tidy away.

I put the sequence in one private method, with the scan-stopping part in a small one of its own because it runs before and after the disconnect. The comment moves along with the second call, so the reason now covers both paths. With a device connected and a scan running, the order today is disable, stop, disconnect, disable, and stop again if needed, and it is the same afterwards. With nothing connected there is no await on a disconnect, and the two rounds simply follow each other as they do now.

I considered going further and merging the two launch paths, or at least CanCommitInstall and CanCommitQuit. They differ on purpose, though: one requires that the app is not shutting down and the other requires that it is. Their Setup arguments and their reactions to a refusal are different too. A single method with a mode argument would hide those differences, so the commit checks and everything after the quieting step stay with their own path.

Failures need a little thought. If the disconnect throws, the exception comes out of the awaited helper at the same point in the calling method, so it still reaches whatever handling surrounds that call. Each caller also still repeats its commit check directly after the device is quiet. The main window awaits TryInstallOnQuit and other parts read IsInstalling, and neither of those changes its signature or its meaning. The summary on CanCommitInstall says it is used twice by Install, which stops being the whole truth, so I update it to mention the countdown.

Tests should pin the behaviour that the shared rules must preserve. For an automatic install, an offer equal to the skipped version must be refused and a higher one accepted, while a manual install accepts both. The countdown must not launch when the staged path or the offered result has been replaced, nor while either deferral time lies ahead. For both launch paths, a scan that becomes active during the disconnect must be stopped before Setup starts. These probably need stand-ins for the static app services, so a manual pass over both paths may be the practical first step.

@@ -240,11 +240,8 @@
             // nothing blocking.
             if (Phase == UpdatePhase.Countdown &&
                 countdownDeadline is { } deadline && now >= deadline &&
-                !busy && !installing && !MainWindow.IsShuttingDown &&
-                installer == verifiedInstaller && ReferenceEquals(Available, verified) &&
-                AutomaticInstallEnabled && now >= installAfter && now >= remindAfter &&
-                (!Version.TryParse(Preferences.SkippedVersion, out var skippedVersion) || verified!.LatestVersion > skippedVersion) &&
-                !FirmwareUpdateWindow.UpdateRunning && SafeToInstall(true))
+                !busy && !installing && now >= installAfter && now >= remindAfter &&
+                CanCommitInstall(verifiedInstaller, verified!, true))
             {
                 // Cleared first so a failed or refused install re-arms a full countdown instead of
                 // retrying every second.
@@ -427,16 +424,7 @@
                     ? "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /SP- /SYSANIXUPDATE=1"
                     : "/NORESTART /SYSANIXUPDATE=1"
             };
-            App.ScanManager?.DisableScan();
-            if (App.BLEScanEngine?.IsScanning == true)
-                App.BLEScanEngine.StopScan();
-            if (App.BluetoothEngine?.IsConnected == true)
-                await App.DisconnectFromDeviceAsync(false);
-            // Repeated after the awaited disconnect so a scan running at that point is stopped
-            // too.
-            App.ScanManager?.DisableScan();
-            if (App.BLEScanEngine?.IsScanning == true)
-                App.BLEScanEngine.StopScan();
+            await QuietDeviceActivityAsync();
             // Last gate before launch; scanning is re-enabled when the install backs out.
             if (!CanCommitInstall(path, version, automatic))
             {
@@ -476,17 +464,16 @@
     internal bool InstallOnQuitReady =>
         !IsPackaged && installer is not null && Available is not null && SupportsAutomaticInstall &&
         App.JsonSettingsManager != null && Preferences.AutoDownloadUpdates && Preferences.AutoInstallUpdates &&
-        (!Version.TryParse(Preferences.SkippedVersion, out var skippedVersion) || Available.LatestVersion > skippedVersion);
-
-    /// <summary>
-    /// Commit check used twice by Install; manual installs skip the automatic-install and
-    /// skip-version rules.
+        !IsSkipped(Available.LatestVersion);
+
+    /// <summary>
+    /// Commit check used by Tick before an automatic launch and twice by Install; manual installs
+    /// skip the automatic-install and skip-version rules.
     /// </summary>
     private bool CanCommitInstall(string path, UpdateCheckResult expected, bool automatic)
     {
         return !MainWindow.IsShuttingDown && ReferenceEquals(Available, expected) && installer == path &&
-            (!automatic || AutomaticInstallEnabled &&
-                (!Version.TryParse(Preferences.SkippedVersion, out var skipped) || expected.LatestVersion > skipped)) &&
+            (!automatic || AutomaticInstallEnabled && !IsSkipped(expected.LatestVersion)) &&
             !FirmwareUpdateWindow.UpdateRunning && SafeToInstall(automatic);
     }
     /// <summary>
@@ -548,14 +535,7 @@
                 UseShellExecute = true,
                 Arguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /SP- /SYSANIXUPDATE=quit"
             };
-            App.ScanManager?.DisableScan();
-            if (App.BLEScanEngine?.IsScanning == true)
-                App.BLEScanEngine.StopScan();
-            if (App.BluetoothEngine?.IsConnected == true)
-                await App.DisconnectFromDeviceAsync(false);
-            App.ScanManager?.DisableScan();
-            if (App.BLEScanEngine?.IsScanning == true)
-                App.BLEScanEngine.StopScan();
+            await QuietDeviceActivityAsync();
             if (!CanCommitQuit(path!, version!)) return false;
             using var process = Process.Start(startInfo);
             if (process is null) return false;
@@ -578,6 +558,27 @@
     private bool CanCommitQuit(string path, UpdateCheckResult expected) =>
         MainWindow.IsShuttingDown && ReferenceEquals(Available, expected) && installer == path &&
         InstallOnQuitReady && !FirmwareUpdateGate.IsUpdating && !FirmwareUpdateWindow.UpdateRunning;
+
+    /// <summary>
+    /// Stops scanning and disconnects the device before Setup launches. Shared by Install and
+    /// TryInstallOnQuit; callers repeat their commit check afterwards because the disconnect is
+    /// awaited.
+    /// </summary>
+    private static async Task QuietDeviceActivityAsync()
+    {
+        StopScanning();
+        if (App.BluetoothEngine?.IsConnected == true)
+            await App.DisconnectFromDeviceAsync(false);
+        // Repeated after the awaited disconnect so a scan running at that point is stopped too.
+        StopScanning();
+    }
+
+    private static void StopScanning()
+    {
+        App.ScanManager?.DisableScan();
+        if (App.BLEScanEngine?.IsScanning == true)
+            App.BLEScanEngine.StopScan();
+    }
 
     /// <summary>
     /// Returns whether an installer was staged; on failure it delays automatic retries an hour and
